A payment can be read with only some of its columns, but saving it again always writes every column except the key. Whatever was not read is replaced by the object's unset values, and two people working on different fields overwrite each other.

We want to save only the columns the caller names and leave all others as stored. It should work for one payment by its key, for a list of payments, and for rows matched by a condition with its own parameters. An empty selection, an unknown column or the key itself must be refused before any SQL is sent. Existing full updates stay as they are.

The gap shows when I put the limited read next to the keyed update. The limited read builds its SELECT from a columns string supplied by the caller and turns the table into ElleDor.ARPayment objects. Nothing on the object records which columns were asked for. Properties without a matching column most likely stay at their type's default, though the mapping extension lives elsewhere and I infer that.

The keyed Update then assigns fourteen columns in one fixed SET list, from FK_CustomerId through ModifyDate, with ARPaymentId only in the WHERE. It has no way to tell a value the caller set from one that was never loaded. So a narrow read followed by a save is destructive, and the only safe route today is to read the full row first. Even that route writes back thirteen values the caller did not mean to touch, which can undo somebody else's change made in between.

Take a payment read with "A.ARPaymentId, A.Note", whose Note is then set to "paid by wire". Under the present lines Update sends the long statement, and Amount, CurrencyCode, CreateUser and the rest are bound from properties that were never filled. With the new method and the single column Note in schema dbo, the text becomes UPDATE dbo.[ARPayment] SET Note=@Note WHERE ARPaymentId=@ARPaymentId. The bound arguments are "@Note", "paid by wire", "@ARPaymentId" and the key, and nothing else in the row is mentioned.

I consider having Update skip values that are null or default, since that needs no new signature. It is wrong for this table: clearing a Note or setting an Amount to zero is a legitimate save, and such a rule would silently drop it. It would also change what existing callers get. The caller knows which columns it means to write, so the caller should name them.

The next question is the name. An overload of Update taking a string array looks natural, but there is already an Update whose third argument is a string condition. A call passing a literal null there would become ambiguous and stop compiling. Mixing up a column name and a condition in the same position is also an easy mistake to make. A separate name, UpdateColumns, avoids both. The list method has no three-argument form to clash with, so there I can simply overload UpdateAllSubmit.

I want one place that builds the statement. The condition form does the work: it gathers the name/value pairs for the chosen columns, appends the caller's own pairs after them, and hands the lot to ExecuteNonQuery as an object array. The keyed form is that same call with a fixed WHERE on ARPaymentId and the key as its one parameter. The list form calls the keyed form per item, as the existing list method does with Update.

Condition parameters share a namespace with the column parameters. If a caller updates Method and also writes WHERE Method=@Method, the name @Method is supplied twice, once with the new value and once with the value to match. I do not want to rename parameters behind the caller's back, because the condition text refers to them by name. The comment on the method therefore says the names must differ, and a caller can write @OldMethod. An empty condition reaches every row, and the comment says that as well.

Turning a column name into a value could be done by reflection over the object, but the dates argue against it. PaymentDate, CreateDate and ModifyDate go through ConvertDateString before binding in the full update, and the partial one has to bind them identically or the two would store dates differently. An explicit switch over the fourteen names keeps that visible. The cost is one more list to maintain when the table gains a column, but a forgotten column fails with an exception instead of being ignored.

The switch also decides what is allowed. Anything it does not know ends in an ArgumentException carrying the name, and ARPaymentId is deliberately absent: it identifies the row in the keyed form, and in the condition form one key value would be assigned to every matching row. Names are matched exactly, so "note" is refused where "Note" is accepted. A null or empty selection is refused as well, because it would otherwise produce SET followed directly by the condition, which is not valid SQL. All of this happens while the text is being built, before ExecuteNonQuery is reached.

Repeated names are harmless input, so I collapse them. For "PaymentDate", "Amount", "Amount" the SET list is PaymentDate=@PaymentDate, Amount=@Amount, with one pair for each and the date converted. Without that step the statement would assign Amount twice and the server would reject it. In the list form an empty list sends nothing, and then the column names are not examined either. If a later item fails, the ones already written are not undone by this loop, the same as with its full-row counterpart.

Existing statements keep their text and arguments; near them I only extend comments, so that somebody reading the limited read or the full update learns which method fits a partly loaded object. The header comment also has to mention that a write may cover chosen columns only. If callers hold this class through its interface, the new members probably need declaring there too before they can be reached that way, and that still has to be checked separately.

Tests with a fake context should pin the exact SQL and argument order for a single column, for a date column beside a plain one, and for a condition with its own parameter. They should also show that a repeated name gives one assignment, that null can be written on purpose, and that an empty selection, a misspelt name and ARPaymentId each throw with no call reaching the context. One more case should confirm that the full Update still sends all fourteen columns.

@@ -3,8 +3,9 @@
  * and running it through the injected IDataContext. Reads return either a raw DataTable or
  * ElleDor.ARPayment objects, which are mapped by the context's Query and QuerySingle or by the
  * DataTable ToList and ToObject extensions. Writes bind each column as alternating name and value
- * arguments to ExecuteNonQuery. The list-taking methods loop over the single-row methods, and the
- * shared context is the only state kept between calls.
+ * arguments to ExecuteNonQuery, for the whole row or, through UpdateColumns, for chosen columns
+ * only. The list-taking methods loop over the single-row methods, and the shared context is the
+ * only state kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
 				DataTable state_Dt;
 				// A take of zero or less reads the whole result through GetData and ignores skip.
 				// A positive take pages through GetDataRows, so take 20 with skip 40 passes skip
-				// 40 and take 20.
+				// 40 and take 20. Columns missing from the select are not read, so write such
+				// objects back with UpdateColumns; Update would overwrite the rest as well.
 				if(take <= 0 || (take == 0 && skip == 0)) state_Dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[ARPayment] A " + condition, parameters);
 				else state_Dt = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[ARPayment] A " + condition, skip, take, parameters);
 				return state_Dt.ToList<ElleDor.ARPayment>();
@@ -146,7 +148,8 @@
 			try
 			{
 				// ARPaymentId is left out of SET and bound last as the WHERE key. All other
-				// columns, CreateUser and CreateDate included, are overwritten from the object.
+				// columns, CreateUser and CreateDate included, are overwritten from the object;
+				// UpdateColumns leaves the columns it is not given alone.
 				return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[ARPayment] SET FK_CustomerId=@FK_CustomerId, PaymentNumber=@PaymentNumber, PaymentDate=@PaymentDate, Amount=@Amount, AmountNT=@AmountNT, CurrencyCode=@CurrencyCode, ExchangeRate=@ExchangeRate, Method=@Method, BankAccount=@BankAccount, Note=@Note, CreateUser=@CreateUser, CreateDate=@CreateDate, ModifyUser=@ModifyUser, ModifyDate=@ModifyDate WHERE ARPaymentId=@ARPaymentId", "@FK_CustomerId", _ARPayment.FK_CustomerId, "@PaymentNumber", _ARPayment.PaymentNumber, "@PaymentDate", _dataContext.ConvertDateString(_ARPayment.PaymentDate), "@Amount", _ARPayment.Amount, "@AmountNT", _ARPayment.AmountNT, "@CurrencyCode", _ARPayment.CurrencyCode, "@ExchangeRate", _ARPayment.ExchangeRate, "@Method", _ARPayment.Method, "@BankAccount", _ARPayment.BankAccount, "@Note", _ARPayment.Note, "@CreateUser", _ARPayment.CreateUser, "@CreateDate", _dataContext.ConvertDateString(_ARPayment.CreateDate), "@ModifyUser", _ARPayment.ModifyUser, "@ModifyDate", _dataContext.ConvertDateString(_ARPayment.ModifyDate), "@ARPaymentId", _ARPayment.ARPaymentId);
 			}
 			catch{throw;}
@@ -157,6 +160,14 @@
 			foreach(var item in _ARPayments)
 			{
 				Update(schema, item);
+			}
+		}
+
+		public void UpdateAllSubmit(string schema, List<ElleDor.ARPayment> _ARPayments, string[] columns)
+		{
+			foreach(var item in _ARPayments)
+			{
+				UpdateColumns(schema, item, columns);
 			}
 		}
 
@@ -171,6 +182,32 @@
 			catch{throw;}
 		}
 
+		/// <summary>
+		/// Writes only the named columns of the row with this object's ARPaymentId. The other
+		/// columns keep their stored values.
+		/// </summary>
+		public int UpdateColumns(string schema, ElleDor.ARPayment _ARPayment, string[] columns)
+		{
+			try{return UpdateColumns(schema, _ARPayment, columns, "WHERE ARPaymentId=@ARPaymentId", "@ARPaymentId", _ARPayment.ARPaymentId);}
+			catch{throw;}
+		}
+
+		/// <summary>
+		/// parameters holds the name/value pairs used by condition. Their names must differ from
+		/// the named columns, which are bound too. An empty condition reaches every row.
+		/// </summary>
+		public int UpdateColumns(string schema, ElleDor.ARPayment _ARPayment, string[] columns, string condition, params object[] parameters)
+		{
+			try
+			{
+				var state_Arguments = new List<object>();
+				var state_StrSql = "UPDATE " + schema + ".[ARPayment] SET " + BuildSetClause(_ARPayment, columns, state_Arguments) + " " + condition;
+				state_Arguments.AddRange(parameters);
+				return _dataContext.ExecuteNonQuery(state_StrSql, state_Arguments.ToArray());
+			}
+			catch{throw;}
+		}
+
 		public int DeleteOnSubmit(string schema, Guid ARPaymentId)
 		{
 			try{return _dataContext.ExecuteNonQuery("DELETE FROM " + schema + ".[ARPayment] WHERE ARPaymentId=@ARPaymentId", "@ARPaymentId", ARPaymentId);}
@@ -200,5 +237,48 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the SET list for the named columns and adds their name/value pairs to
+		/// arguments. A column named twice is assigned once.
+		/// </summary>
+		private string BuildSetClause(ElleDor.ARPayment _ARPayment, string[] columns, List<object> arguments)
+		{
+			if(columns == null || columns.Length == 0) throw new ArgumentException("At least one column is required.", "columns");
+			var state_Sets = new List<string>();
+			foreach(var column in columns.Distinct())
+			{
+				arguments.Add("@" + column);
+				arguments.Add(GetColumnValue(_ARPayment, column));
+				state_Sets.Add(column + "=@" + column);
+			}
+			return string.Join(", ", state_Sets);
+		}
+
+		/// <summary>
+		/// Gives the value to bind for a column, with dates converted as in Update. ARPaymentId is
+		/// left out on purpose, so a partial update can never change the key.
+		/// </summary>
+		private object GetColumnValue(ElleDor.ARPayment _ARPayment, string column)
+		{
+			switch(column)
+			{
+				case "FK_CustomerId": return _ARPayment.FK_CustomerId;
+				case "PaymentNumber": return _ARPayment.PaymentNumber;
+				case "PaymentDate": return _dataContext.ConvertDateString(_ARPayment.PaymentDate);
+				case "Amount": return _ARPayment.Amount;
+				case "AmountNT": return _ARPayment.AmountNT;
+				case "CurrencyCode": return _ARPayment.CurrencyCode;
+				case "ExchangeRate": return _ARPayment.ExchangeRate;
+				case "Method": return _ARPayment.Method;
+				case "BankAccount": return _ARPayment.BankAccount;
+				case "Note": return _ARPayment.Note;
+				case "CreateUser": return _ARPayment.CreateUser;
+				case "CreateDate": return _dataContext.ConvertDateString(_ARPayment.CreateDate);
+				case "ModifyUser": return _ARPayment.ModifyUser;
+				case "ModifyDate": return _dataContext.ConvertDateString(_ARPayment.ModifyDate);
+				default: throw new ArgumentException("Column cannot be updated: " + column, "column");
+			}
+		}
 	}
 }
